The code that opens a local project for adding or editing, and the two server setting rules, repeat the same steps. The arguments for a new project are spelled out twice, the explorer dialog is opened the same way twice, and both rules carry their own reset and failure assignments. A change to one copy can easily miss the other. Each of these steps should exist once. Dialogs, messages, their precedence and the results of every check must stay as they are. The secondary server rule should also judge and report a single reading of the server name per check.

Two kinds of repetition stand out here. On the project side, a new LocalProjectViewModel is built with the arguments this, null, true and the server view model in both AjouterProjet and AjouterProjetLocal. On the rule side, RegleSSL and RegleServeurSecondaire each start InternalVerifier by setting IsRespected to true and Description to string.Empty, and each failing branch then sets both again.

The duplicated constructor call is already admitted by the code: a comment in AjouterProjet says it uses the same constructor arguments as AjouterProjetLocal. A comment like that is the only thing holding the two paths together. If the meaning of the null or the true changes, someone has to remember both places. I want one method that says what a new project is, so the comment can talk about what differs, namely that the path is set directly instead of through a dialog.

The dialog has the same problem. AjouterProjetLocal and EditerProjetLocal both call WindowManager.ShowWindow with a FormExplorateur built on the view model, and pass that same view model again as the second argument. The pairing matters, because a slip that passes two different objects would still compile. A small method taking one LocalProjectViewModel makes that mistake impossible, and the explanation of the double use sits next to the only call.

I do not fold adding and editing into one method with an optional wrapper. The edit path passes an existing wrapper and false, the add path null and true, and deriving the flag from whether the wrapper is null would turn an edit command invoked with a null parameter into an add. Today that case passes null and false. Keeping the edit construction explicit preserves it exactly, and only the opening of the dialog is shared.

AjouterProjet currently sets CheminMySystem in an object initializer. With the construction behind a method, the assignment becomes an ordinary statement right after it. An initializer runs its assignments once the constructor returns, so the order is the same: construct, then set the path. The one theoretical gap, that the local variable is assigned before the path rather than after, has no effect since nothing else runs between the two statements.

For the rules, the repeated part is a protocol: reset, examine, and on failure change two properties together. That suits an intermediate abstract class deriving from RegleBase. It implements InternalVerifier as the reset followed by a call to an abstract method, and it offers one protected method that marks the rule as not respected with a given description. Each rule then contains only its conditions and messages.

I consider having each rule return an error text, with null meaning that all is well, and reject it. A translation entry that came back null would then turn a failed check into a passed one, whereas the present code sets IsRespected to false regardless of the text. An explicit failure call keeps the flag independent of the message. It also lets the secondary server rule report twice in one check, which it can do today.

I also keep the reset as real assignments before the examination, rather than computing the outcome and assigning it once at the end. The setters probably notify the interface, and anything observing them sees respected first and then not respected. Setting the final value only would drop that intermediate step. With the reset in the base class, the sequence of assignments to the two properties is the same as before for every branch. Only the building of the message moves ahead of the flag being lowered, which makes no difference once the check returns.

In RegleSSL the last branch is an else holding nothing but an if on the expiry date, so it flattens into an else if. The order stays no certificate, no private key, expired, and the comparison stays less than or equal, so a certificate whose NotAfter equals the current instant still fails. The choice between FriendlyName and Subject moves into a local variable, which makes the long formatting line readable without altering which name is shown.

Take RegleSSL with SSL on and a delegate that returns null. Today the rule goes to respected with an empty text, then to not respected with rs_VeuillezSelectionnerUnCertificat. After the change the base class does the reset, the rule reports that same text, and the final state is identical. With SSL off, both versions stop straight after the reset and never ask for the certificate, leaving the rule respected and the description empty.

RegleServeurSecondaire has one more awkwardness: it calls m_getServeur separately for the empty test, the membership test and the message. For a server named "srv-b" with "srv-b" already in the list, that is three calls. Reading it into a local gives one call, and the outcome is the same for a stable value: not respected, with rs_ServeurXpresentListeServeurs formatted with "srv-b". It also ensures that the name in the message is the one that was tested, and the drop in the number of calls is the only difference a supplier of that delegate could notice.

The delicate case there is an empty server with an empty entry in the list. Today the empty message is set first and the duplicate message then overwrites it. I keep the two tests as independent statements in the same order, so the second report still wins. An else between them would show the empty-server message instead, which would be a change of behaviour and not a cleanup. The comment describing the overwrite therefore remains accurate.

The new base class has to be public, because RegleSSL and RegleServeurSecondaire are public and C# does not allow a base class less accessible than its derived class. Both rules remain RegleBase instances with the same constructors, and InternalVerifier remains overridable for anything that might derive from RegleServeurSecondaire. ServerVM builds the manager from itself and its project manager and adds or removes providers through it; none of those members change.

A test of the rules should run one instance through a failure and then a valid value, to prove that the reset still happens on each check, and should pin down the three SSL failures together with the SSL off case. For the secondary server rule it should cover an ordinary new name, a duplicate, an empty name, and the empty name with an empty entry, where the duplicate message must be the final one. A counting delegate can confirm a single read per check. The dialog paths are harder to isolate, so there I would check by hand that adding opens a blank project and that editing opens the selected one.

@@ -106,9 +106,10 @@
 
         public async Task<IRetourAvecErreur> AjouterProjet(string cheminProjet)
         {
-             // Uses the same constructor arguments as AjouterProjetLocal, but sets the path
-             // directly instead of opening a dialog.
-             var projetSource = new LocalProjectViewModel(this, null, true, this.m_serverVm) { CheminMySystem = cheminProjet };
+            // Starts from the same new project as AjouterProjetLocal, but sets the path directly
+            // instead of opening a dialog.
+            LocalProjectViewModel projetSource = CreateProjetLocal();
+            projetSource.CheminMySystem = cheminProjet;
 
             // A failed validation is returned unchanged and nothing is saved; otherwise the caller
             // gets the result of the save.
@@ -132,54 +133,68 @@
 
         private void AjouterProjetLocal()
         {
-            LocalProjectViewModel projetSource = new LocalProjectViewModel(this, null, true, this.m_serverVm);
+            AfficherExplorateur(CreateProjetLocal());
+        }
+
+        /// <inheritdoc cref="SupprimerProjetLocal"/>
+        public ICommand SupprimerProjetLocalCommand
+        {
+            get { return m_supprimerProjetLocalCommand ?? (m_supprimerProjetLocalCommand = new DelegateCommand<NommableValeurVM<SourceProjetServeur>>(SupprimerProjetLocal)); }
+        }
+
+        private void SupprimerProjetLocal(NommableValeurVM<SourceProjetServeur> valeurVm)
+        {
+            var rep = Prompt.ShowMessage(string.Format(Traduction.rs_VoulezVousSupprimerLeProjet, EditeurRUI.GetNomProduit(false)), EnumCustomDialogIcons.Question, EnumBoutonsDialog.OuiNon, Traduction.rs_Confirmation, Traduction.rs_LeDossierContenantParametrageDuProjetConserve);
+            // Only Yes continues; any other answer returns without deleting anything.
+            if(rep != EnumDialogResult.Yes)
+            {
+                return;
+            }
+
+            // Deletes by the wrapped source's Nom. This method does not remove the item from
+            // Providers itself.
+            IRetourAvecErreur retour = this.m_serverVm.GetServiceConsole().SupprimerProjet(valeurVm.Valeur.Nom);
+
+            // Only failures are shown to the user; a successful deletion shows no message.
+            if (retour.IsOperationReussie is false)
+            {
+                Prompt.ShowRetourAvecErreur(retour);
+            }
+        }
+
+        /// <inheritdoc cref="EditerProjetLocal"/>
+        public ICommand EditerProjetLocalCommand
+        {
+            get { return m_editerProjetLocalCommand ?? (m_editerProjetLocalCommand = new DelegateCommand<NommableValeurVM<SourceProjetServeur>>(EditerProjetLocal)); }
+        }
+
+        private void EditerProjetLocal(NommableValeurVM<SourceProjetServeur> valeurVm)
+        {
+            // Passes the existing wrapper and false, where CreateProjetLocal passes null and true.
+            AfficherExplorateur(new LocalProjectViewModel(this, valeurVm, false, this.m_serverVm));
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the view model of a project to add: there is no existing wrapper to hand over.
+        /// </summary>
+        private LocalProjectViewModel CreateProjetLocal()
+        {
+            return new LocalProjectViewModel(this, null, true, this.m_serverVm);
+        }
+
+        /// <summary>
+        /// Opens the explorer dialog on a project, whether it is being added or edited.
+        /// </summary>
+        private void AfficherExplorateur(LocalProjectViewModel projetSource)
+        {
             // The dialog receives the view model, which is also passed to ShowWindow alongside the
             // form.
             WindowManager.ShowWindow(new Dialogs.FormExplorateur(projetSource), projetSource);
         }
 
-        /// <inheritdoc cref="SupprimerProjetLocal"/>
-        public ICommand SupprimerProjetLocalCommand
-        {
-            get { return m_supprimerProjetLocalCommand ?? (m_supprimerProjetLocalCommand = new DelegateCommand<NommableValeurVM<SourceProjetServeur>>(SupprimerProjetLocal)); }
-        }
-
-        private void SupprimerProjetLocal(NommableValeurVM<SourceProjetServeur> valeurVm)
-        {
-            var rep = Prompt.ShowMessage(string.Format(Traduction.rs_VoulezVousSupprimerLeProjet, EditeurRUI.GetNomProduit(false)), EnumCustomDialogIcons.Question, EnumBoutonsDialog.OuiNon, Traduction.rs_Confirmation, Traduction.rs_LeDossierContenantParametrageDuProjetConserve);
-            // Only Yes continues; any other answer returns without deleting anything.
-            if(rep != EnumDialogResult.Yes)
-            {
-                return;
-            }
-
-            // Deletes by the wrapped source's Nom. This method does not remove the item from
-            // Providers itself.
-            IRetourAvecErreur retour = this.m_serverVm.GetServiceConsole().SupprimerProjet(valeurVm.Valeur.Nom);
-
-            // Only failures are shown to the user; a successful deletion shows no message.
-            if (retour.IsOperationReussie is false)
-            {
-                Prompt.ShowRetourAvecErreur(retour);
-            }
-        }
-
-        /// <inheritdoc cref="EditerProjetLocal"/>
-        public ICommand EditerProjetLocalCommand
-        {
-            get { return m_editerProjetLocalCommand ?? (m_editerProjetLocalCommand = new DelegateCommand<NommableValeurVM<SourceProjetServeur>>(EditerProjetLocal)); }
-        }
-
-        private void EditerProjetLocal(NommableValeurVM<SourceProjetServeur> valeurVm)
-        {
-            // Passes the existing wrapper and false, where the add paths pass null and true.
-            LocalProjectViewModel projetSource = new LocalProjectViewModel(this, valeurVm, false, this.m_serverVm);
-            WindowManager.ShowWindow(new Dialogs.FormExplorateur(projetSource), projetSource);
-        }
-        #endregion
-
-        #region Methods
-
         internal void AjouterProvider(SourceProjetServeur source)
         {
             // The new item is placed by the sorted view, not at the end of the displayed list.
@@ -196,7 +211,44 @@
 
     namespace Regles
     {
-        public sealed class RegleSSL : RegleBase
+        /// <summary>
+        /// Common base of the server setting rules: each check starts from a respected rule, and
+        /// the derived rule only reports what is wrong.
+        /// </summary>
+        public abstract class RegleParametreServeurBase : RegleBase
+        {
+            #region Overrides
+
+            protected override void InternalVerifier()
+            {
+                // The reset comes first so that an earlier failure does not persist.
+                IsRespected = true;
+                Description = string.Empty;
+
+                VerifierParametres();
+            }
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Examines the current values and calls SignalerNonRespect for each failure found.
+            /// </summary>
+            protected abstract void VerifierParametres();
+
+            /// <summary>
+            /// Marks the rule as not respected. When called more than once during a check, the last
+            /// description is the one kept.
+            /// </summary>
+            protected void SignalerNonRespect(string description)
+            {
+                IsRespected = false;
+                Description = description;
+            }
+            #endregion
+        }
+
+        public sealed class RegleSSL : RegleParametreServeurBase
         {
             private Func<System.Security.Cryptography.X509Certificates.X509Certificate2> m_getCertificatFunc;
             private Func<bool> m_isSSLFunc;
@@ -209,13 +261,9 @@
 
             #region Overrides
 
-            protected override void InternalVerifier()
-            {
-                // The reset comes first so that an earlier failure does not persist; when SSL is
-                // off, the rule holds whatever certificate is selected.
-                IsRespected = true;
-                Description = string.Empty;
-
+            protected override void VerifierParametres()
+            {
+                // When SSL is off, the rule holds whatever certificate is selected.
                 if (m_isSSLFunc() is false)
                 {
                     return;
@@ -226,31 +274,26 @@
                 var certificatSelected = m_getCertificatFunc();
                 if (certificatSelected == null)
                 {
-                    IsRespected = false;
-                    Description = Traduction.rs_VeuillezSelectionnerUnCertificat;
+                    SignalerNonRespect(Traduction.rs_VeuillezSelectionnerUnCertificat);
                 }
                 else if (certificatSelected.HasPrivateKey is false)
                 {
-                    this.IsRespected = false;
                     // Names the certificate by its FriendlyName when that is non-empty, otherwise
                     // by its Subject.
-                    this.Description = string.Format(Traduction.rs_CertificatSSL0EstPasUtilisableSansClePriveeAssociee, string.IsNullOrEmpty(certificatSelected.FriendlyName) ? certificatSelected.Subject : certificatSelected.FriendlyName);
-                }
-                else
+                    string nomCertificat = string.IsNullOrEmpty(certificatSelected.FriendlyName) ? certificatSelected.Subject : certificatSelected.FriendlyName;
+                    SignalerNonRespect(string.Format(Traduction.rs_CertificatSSL0EstPasUtilisableSansClePriveeAssociee, nomCertificat));
+                }
+                else if (certificatSelected.NotAfter <= DateTime.Now)
                 {
                     // NotAfter is in local time, so it is compared with DateTime.Now. A
                     // certificate whose NotAfter equals the current instant counts as expired.
-                    if (certificatSelected.NotAfter <= DateTime.Now)
-                    {
-                        IsRespected = false;
-                        Description = Traduction.rs_CertificatSSLSelectionneAExpireOuPlusValide;
-                    }
-                }
-            }
-            #endregion
-        }
-
-        public class RegleServeurSecondaire : RegleBase
+                    SignalerNonRespect(Traduction.rs_CertificatSSLSelectionneAExpireOuPlusValide);
+                }
+            }
+            #endregion
+        }
+
+        public class RegleServeurSecondaire : RegleParametreServeurBase
         {
             #region Members
 
@@ -267,26 +310,24 @@
 
             #region Overrides
 
-            protected override void InternalVerifier()
-            {
-                IsRespected = true;
-                Description = string.Empty;
+            protected override void VerifierParametres()
+            {
+                // Read once, so that the tests and the message all concern the same value.
+                string serveur = this.m_getServeur();
 
                 // A null or empty server fails, but checking continues to the duplicate test
                 // below.
-                if (string.IsNullOrEmpty(this.m_getServeur()))
-                {
-                    IsRespected = false;
-                    Description = Traduction.rs_LeServeurNePeuxPasEtreVide;
+                if (string.IsNullOrEmpty(serveur))
+                {
+                    SignalerNonRespect(Traduction.rs_LeServeurNePeuxPasEtreVide);
                 }
 
                 // Uses default string equality, so the match is exact and case-sensitive. If the
                 // server is empty and the list also holds an empty entry, this message overwrites
                 // the empty-server one.
-                if (this.m_serveursSecondaires.Select(item => item.Serveur).Contains(this.m_getServeur()))
-                {
-                    IsRespected = false;
-                    Description = string.Format(Traduction.rs_ServeurXpresentListeServeurs, this.m_getServeur());
+                if (this.m_serveursSecondaires.Select(item => item.Serveur).Contains(serveur))
+                {
+                    SignalerNonRespect(string.Format(Traduction.rs_ServeurXpresentListeServeurs, serveur));
                 }
             }
             #endregion
